The Load method in LegacyData repeats itself and mixes several jobs. The sort-by-Id-into-a-list step is written out separately for rooms, screens and defect options, the tenant folder prefix is spelled twice in one expression, and the rule for nameless screens sits inside a dense one-line ForEach that also reassigns names that are already present. The confirmed meetings reader copies its entries into a dictionary twice. Please simplify this so each rule is stated once and Load reads as a short sequence of steps. Migrated data, ordering, failures and the public members must stay exactly as they are.

Load does more than assemble an object. Between reading the raw collections and building the result, it sorts three collections, repairs screen names and derives the tenant name, all inline. Each piece is small, but the rules that matter, such as when a load fails and what an unprefixed folder yields, sit in comments between statements. I want Load to say what happens in order, with each rule living next to the code that carries it out.

The clearest repetition is the trio of reads for rooms, display screens and defect options. Each one ends in the same OrderBy on Id followed by ToList. If the ordering ever needs attention, three places have to agree. I move the sort and the list creation into one private generic method that takes the items and an Id selector. The result is still a List, so the local variables keep the type they have now and whatever takes them afterwards is unaffected.

I considered letting that method call the provider as well, so that it would take only the collection name. ReadCollection is generic, and it may carry type constraints that my method would then have to repeat, which I would have to check. Keeping the provider calls in Load avoids the question and leaves the collection names visible beside their types. It also lets me avoid a shared interface for the three legacy types, which would be a wider change than this clean-up deserves. The selector leaves the Id type open, so the default comparison for that type still applies, and OrderBy remains stable for equal Ids.

The screen name step uses ForEach with a null-coalescing assignment, so it assigns every screen's Name, including those that already have one. What it means is simpler: only screens with no name need a value from their room. A foreach over the screens whose Name is null says that directly. Take a screen with a null Name whose RoomId matches a room with DisplayName Lobby. The present line sets Name to Lobby, and so does the loop. A screen already called Entrance is assigned Entrance again today; the loop leaves it alone, and the value is the same.

The failure behaviour here is deliberate enough to have its own comment, so I keep Single. A nameless screen whose RoomId matches no room, or more than one, still throws and stops the load. An empty string is not null, so a screen with an empty name keeps it in both forms. Filtering lazily while setting Name is safe, because the loop changes the screens and never the list that holds them. The explanation moves into the summary of the new method, where it still describes the code.

The tenant name is computed by checking for the tenant_ prefix and then cutting off the length of a second copy of the same literal. Those two literals must match for the result to be right, and nothing enforces that. One private constant used for both the check and the length removes the risk. A folder called TENANT_acme gives acme under the present expression, since the comparison ignores case and seven characters are cut, and it gives acme under the new one. A folder called archive gives an empty string in both. The method takes the folder name as a string, because that is all it needs.

For confirmed meetings, the present code builds a Dictionary of strings from the persistent dictionary and then runs ToDictionary over that copy to parse the values. The first copy serves no purpose, as ToDictionary already enumerates its source completely and returns an ordinary in-memory dictionary. Calling it directly on the persistent dictionary does the work in one pass, still inside the using block, so the result remains readable after disposal.

The difference is that parsing now happens while entries are being read, and not after all of them have been read. That does not change the outcome: both stages already run under the same catch, so a failure at any entry is handled as before and no half-filled dictionary escapes. A value of 20240131094500 still parses to 31 January 2024, 09:45:00, with the same format, culture and styles.

Nothing outside the class has to move. LegacyMigrationHelper calls Load with the tenant directory, and the repository code reads the properties, using TenantName as the tenant's name and keying rooms by Id. The signature and the properties stay as they are, and everything I introduce is private.

Tests should pin the results and not the new structure. Useful cases are unsorted rooms, screens and defect options coming back in Id order, a nameless screen taking its room's DisplayName, a named screen left untouched, and a nameless screen with an unknown RoomId throwing. For the folder name, both prefix casings and an unprefixed name are enough. A small persistent dictionary with valid entries would cover the single-pass read and confirm that the values are readable once Load has returned.

@@ -18,6 +18,8 @@
 
     internal class LegacyData
     {
+        private const string TenantFolderPrefix = "tenant_";
+
         public string TenantName { get; set; }
         public LegacyAppUser AppUser { get; set; }
         public LegacyRawConfiguration RawConfiguration { get; set; }
@@ -36,20 +38,12 @@
 
             var appUsers = provider.ReadCollection<LegacyAppUser>("AppUser");
             var rawConfigurations = provider.ReadCollection<LegacyRawConfiguration>("RawConfiguration");
-            var rooms = provider.ReadCollection<LegacyRoomAtDisplay>("RoomAtDisplay").OrderBy(x => x.Id).ToList();
-            var displayScreens = provider.ReadCollection<LegacyDisplayScreen>("DisplayScreen").OrderBy(x => x.Id).ToList();
-            var defectOptions = provider.ReadCollection<LegacyDefectOption>("DefectOption").OrderBy(x => x.Id).ToList();
+            var rooms = SortById(provider.ReadCollection<LegacyRoomAtDisplay>("RoomAtDisplay"), x => x.Id);
+            var displayScreens = SortById(provider.ReadCollection<LegacyDisplayScreen>("DisplayScreen"), x => x.Id);
+            var defectOptions = SortById(provider.ReadCollection<LegacyDefectOption>("DefectOption"), x => x.Id);
 
-            // Screens stored without a name take their room's DisplayName. Single throws when no
-            // room, or more than one, has the screen's RoomId, so a nameless screen with a null
-            // RoomId, or with a RoomId missing from the rooms, makes the whole load fail.
-            displayScreens.ForEach(x => { x.Name = x.Name ?? rooms.Single(r => r.Id == x.RoomId).DisplayName; });
-
-            // Takes the tenant from the folder name with a case-insensitive prefix: tenant_acme or
-            // TENANT_acme gives acme, while any other folder name gives an empty string.
-            var tenantName = dataDirectory.Name.StartsWith("tenant_", StringComparison.OrdinalIgnoreCase)
-                ? dataDirectory.Name.Substring("tenant_".Length)
-                : string.Empty;
+            FillMissingScreenNames(displayScreens, rooms);
+            var tenantName = GetTenantName(dataDirectory.Name);
 
             return new LegacyData
             {
@@ -63,6 +57,38 @@
                 RoomAnalytics = LegacyRoomAnalytics.ReadAnalytics(dataDirectory.Combine("Analytics", "Rooms"), rooms).ToList(),
                 ScreenAnalytics = LegacyScreenAnalytics.ReadAnalytics(dataDirectory.Combine("Analytics", "Displays"), displayScreens).ToList()
             };
+        }
+
+        /// <summary>
+        /// Turns the items into a list in ascending Id order.
+        /// </summary>
+        private static List<T> SortById<T, TId>(IEnumerable<T> items, Func<T, TId> getId)
+        {
+            return items.OrderBy(getId).ToList();
+        }
+
+        /// <summary>
+        /// Screens stored without a name take their room's DisplayName. Single throws when no
+        /// room, or more than one, has the screen's RoomId, so a nameless screen with a null
+        /// RoomId, or with a RoomId missing from the rooms, makes the whole load fail.
+        /// </summary>
+        private static void FillMissingScreenNames(List<LegacyDisplayScreen> displayScreens, List<LegacyRoomAtDisplay> rooms)
+        {
+            foreach (var screen in displayScreens.Where(x => x.Name == null))
+            {
+                screen.Name = rooms.Single(r => r.Id == screen.RoomId).DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tenant from the folder name with a case-insensitive prefix: tenant_acme or
+        /// TENANT_acme gives acme, while any other folder name gives an empty string.
+        /// </summary>
+        private static string GetTenantName(string folderName)
+        {
+            return folderName.StartsWith(TenantFolderPrefix, StringComparison.OrdinalIgnoreCase)
+                ? folderName.Substring(TenantFolderPrefix.Length)
+                : string.Empty;
         }
 
         /// <summary>
@@ -85,8 +111,9 @@
                     // the result stays readable after the persistent dictionary is disposed.
                     // Values are 14-digit yyyyMMddHHmmss strings parsed with the invariant
                     // culture.
-                    return new Dictionary<string, string>(dictionary)
-                        .ToDictionary(x => x.Key, x => DateTime.ParseExact(x.Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
+                    return dictionary.ToDictionary(
+                        x => x.Key,
+                        x => DateTime.ParseExact(x.Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
                 }
             }
             catch (Exception)
